The podcast home page shows every fetched playlist in one list, and the only way to find a particular show is to scroll until it turns up. With a long list that is slow. Let the page bind a text, under the name PlaylistFilter, that narrows the list to playlists whose title contains it, ignoring case and surrounding spaces. Clearing the text must bring back all playlists in their usual order without another request. Text entered before the playlists arrive must apply once they do. With no text set, the page behaves as it does today.

Initialize awaits GetPlaylists and puts the result straight into MediaPlayerItems. That property is the only place the fetched playlists live, and it is also what the bound view displays. There is no notion of a subset: whatever the request produced is what the user scrolls through. Narrowing the list in place would lose the remaining items, and the only way back to them would be another fetch. So the real gap is that the view model holds no full set separate from the set on display.

I keep the fetched collection in its own field, loadedPlaylists, and let MediaPlayerItems carry whatever should currently be visible. A string property, PlaylistFilter, holds the text, and one private method, ApplyPlaylistFilter, works out the visible items from the two. It runs from the filter's setter and again at the end of Initialize, so it does not matter whether the text or the playlists come first.

The alternative is to leave MediaPlayerItems as the full list and add a second collection for the matches. That would oblige the page to move its list binding to the new name, and any other reader would have to pick between two collections. Narrowing MediaPlayerItems itself means the page's existing list binding should keep working, and it only has to bind an entry to the filter. I also prefer a local match to a request per keystroke: the titles are already in memory, and a search on the server would bring ordering problems between overlapping replies.

Take three playlists titled "Morning News", "Tech Weekly" and "News in Depth". Today MediaPlayerItems holds all three after Initialize, and nothing on the view model can change that short of assigning a new collection from outside. With PlaylistFilter set to " news ", the text is trimmed to "news" and compared without regard to case, so MediaPlayerItems becomes "Morning News" and "News in Depth", in that order. Setting the filter to an empty string assigns the loaded collection again, and all three are back in their original positions.

Blank text deserves care because it is the state every existing user is in. The filter field starts as null, and IsNullOrWhiteSpace treats null, empty and spaces alike, so Initialize ends by assigning the very collection GetPlaylists returned, exactly as now. If the filter is set while the fetch is still running, loadedPlaylists is null and the method assigns null, which is what MediaPlayerItems holds at that stage anyway. When the fetch completes, the waiting text is applied at once, so the full list never flashes up first.

A playlist might come back from the service without a title, so the match checks Title for null before calling IndexOf; such a playlist matches no text but still appears when the filter is blank. I use a current-culture comparison because this is text a person types and reads. Text that matches nothing gives an empty collection, not null. A fetch that fails probably yields an empty collection too, and filtering that is harmless.

The page's code-behind casts the tapped item to MediaPlayerItem and passes it to LoadPlaylist. The matches are the same item objects, not copies, so a tap in a narrowed list opens the same playlist with the same id, title and image URL. Nothing in LoadPlaylist has to change. The page still needs an entry bound to PlaylistFilter before users see any benefit; that belongs to the view and is a separate step. The opening comment says the result is assigned directly to MediaPlayerItems, which stops being accurate, so it has to describe the filtering.

Tests should pin down that a null or blank filter leaves every playlist in fetch order, that matching ignores case and outer spaces, that an untitled playlist neither throws nor matches, and that clearing the text restores the full list. One more should set the filter before the fetch finishes and check that only matches appear afterwards. That case probably needs a controllable HTTP reply, so how the request can be substituted in a test still has to be checked.

@@ -2,8 +2,9 @@
  * Fetches a user's podcast playlists over HTTP and shows them as a list that opens the chosen
  * playlist in the player page. Initialize awaits GetPlaylists, which builds the request URL from
  * the repository's podcast domain, deserializes the JSON array into PlaylistInfo records and maps
- * each to a MediaPlayerItem. The result is assigned to MediaPlayerItems, whose setter raises
- * change notification for the bound view. LoadPlaylist passes the chosen item's id, title and
+ * each to a MediaPlayerItem. The result is kept, and the items whose title matches PlaylistFilter
+ * are assigned to MediaPlayerItems, whose setter raises change notification for the bound view.
+ * LoadPlaylist passes the chosen item's id, title and
  * image URL to the player page as a query string.
  */
 using BRINOFEN.Base.Events;
@@ -28,6 +29,8 @@
         private readonly Repository _contentRepository;
         private readonly BRINOFEN.Base.Services.Interfaces.IErrorLog _errorLog;
         private ObservableCollection<MediaPlayerItem> mediaPlayerItems;
+        private ObservableCollection<MediaPlayerItem> loadedPlaylists;
+        private string playlistFilter;
         /// <summary>
         /// The title is fixed and does not depend on navigation parameters; ClosePage is the only
         /// command set up here.
@@ -44,6 +47,24 @@
         }
 
         public DelegateCommand ClosePage { get; set; }
+
+        /// <summary>
+        /// Narrows MediaPlayerItems to the playlists whose title contains this text, ignoring case
+        /// and surrounding spaces. Blank text shows every playlist.
+        /// </summary>
+        public string PlaylistFilter
+        {
+            get
+            {
+                return playlistFilter;
+            }
+            set
+            {
+                SetProperty(ref playlistFilter, value);
+                ApplyPlaylistFilter();
+            }
+        }
+
         public ObservableCollection<MediaPlayerItem> MediaPlayerItems
         {
             get
@@ -62,7 +83,32 @@
         /// </summary>
         public override async void Initialize(INavigationParameters parameters)
         {
-            MediaPlayerItems = await GetPlaylists();
+            loadedPlaylists = await GetPlaylists();
+            ApplyPlaylistFilter();
+        }
+
+        /// <summary>
+        /// Chooses the visible items from the loaded playlists, which are null until the fetch completes.
+        /// </summary>
+        private void ApplyPlaylistFilter()
+        {
+            if (loadedPlaylists == null || string.IsNullOrWhiteSpace(playlistFilter))
+            {
+                MediaPlayerItems = loadedPlaylists;
+                return;
+            }
+
+            var text = playlistFilter.Trim();
+            var matches = new ObservableCollection<MediaPlayerItem>();
+            foreach (MediaPlayerItem item in loadedPlaylists)
+            {
+                // A playlist without a title matches no text.
+                if (item.Title != null && item.Title.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    matches.Add(item);
+                }
+            }
+            MediaPlayerItems = matches;
         }
         
         public void LoadPlaylist(MediaPlayerItem playlist)
